Saving a consumer evaluation reports only the first thing wrong with it. An evaluation with no customer, no value and no product has to be submitted three times before the user learns everything that is missing. Save should reject such an item once, with every problem in a single BusinessException message, one per line and in today's order. An item with one problem keeps today's exact text, and a null item still raises ArgumentNullException. Callers also need a way to get the same problems as a separate list without saving. It is acceptable that the duplicate identifier lookup now runs for items already known to be invalid.

Save validates and persists in one go, and every check it makes ends in a throw. A missing Cliente throws, a null Avaliacao throws, an ID that Get already finds throws, and each visit overload of ValidaAvaliacaoVisitor throws when its reference is null. The first failing check therefore hides all the later ones, and whoever called Save learns about them one attempt at a time.

Take an AvaliacaoProduto whose Cliente, Avaliacao and Produto are all null and whose ID is Guid.Empty. Today Save throws BusinessException with "Avaliação não possui cliente". Once the customer is set, the next attempt gives "Avaliação inválida", and only the third gives "Produto da avaliação não informada.". The checks do not depend on one another, so nothing in the rules themselves requires this sequence.

The second gap follows from the same shape. The rules live inside Save, so the only way to ask whether an evaluation is acceptable is to try to store it, and when it is acceptable it gets stored. A form that wants to show its problems before the user confirms has no safe question to ask.

I split the two jobs. A public method, Valida, runs all the checks and returns a List<string> with one message per failure. Save calls it, throws if the list has anything in it, and otherwise passes the item to the data layer as it does now. There is only one set of rules, so the answer a caller gets beforehand and the answer Save gives come from the same code.

The smaller alternative is to leave the throws where they are and wrap each check in a try and catch that gathers the messages. That would leave the visitor untouched, but it uses exceptions as ordinary return values inside a single class, and a BusinessException raised from inside Get would be mistaken for a validation result. Adding to a list says what is meant, and real failures still travel up unhindered.

The visitor has to change its contract for this to work. Its visit overloads return void, and the interface they implement is declared elsewhere, so I cannot make them return a message. Instead the visitor holds a list and exposes it as Erros, which Valida reads after item.Accept. The class keeps its parameterless construction. It now carries state, so an instance belongs to one item, and Valida creates a new one on each call.

That is a silent change for anyone else who uses the visitor: an overload that used to throw now returns normally. The class is internal, so the reach is limited to its own assembly, and Save is probably its only user, but a quick search for other constructions of it is worthwhile. I state the new contract in the summary above the class so that nobody expects an exception from it.

For Save's exception I join the messages with Environment.NewLine. With a single failure the join returns that one string untouched, so an AvaliacaoProduto that lacks only its Produto still produces exactly "Produto da avaliação não informada.". The item from my first example now produces "Avaliação não possui cliente", "Avaliação inválida" and "Produto da avaliação não informada." on three lines of one message. I leave every text as it stands, including the odd spelling in the duplicate message, because callers may compare against it.

I considered giving BusinessException a collection of messages, but that type is defined elsewhere and all I rely on here is that it accepts a string. A caller that wants the problems separately, for instance to render them as a bulleted block, can call Valida and never has to split text. A page that prints the exception message as markup may run the lines together, which is one more reason to offer the list.

A null item remains a different case. It is a programming mistake and not a flaw in an evaluation, and no later check can run without an item. Valida therefore throws ArgumentNullException at once, with the same parameter name, item, as Save uses today. Save reaches that throw through its first statement, so its callers see the same exception type and parameter name.

The order stays customer, evaluation value, duplicate identifier, then the kind's own reference. Keeping it means the first line of a combined message is the message Save gives today for the same item, provided the lookup itself succeeds. That makes the change easy to absorb for code that only looks at how the text begins.

One cost is real. Today an item without a customer never reaches Get, while now a non-empty ID is looked up even when earlier checks have failed. If the data layer fails during that read, its error surfaces in place of the customer message. I accept this, because skipping the lookup after an earlier failure would bring back the very problem I am removing: the duplicate would appear only on the second attempt. Accept is likewise called on items with a null Cliente or Avaliacao. It is probably plain dispatch to the matching visit overload, but that should be confirmed in the entity classes.

Calling Valida first and Save afterwards reads the ID twice. I do not let Save skip its own check on the strength of an earlier call, since the item may have changed or the identifier may have been stored in between. Valida also reports a duplicate for an evaluation that is already stored, which is right for its purpose: it answers whether Save would accept the item, and Save does not update existing ones. The comments need to say so, and the header has to stop describing Save as the place where the checks run and the visitor as stateless.

Tests should pin the combined case first: customer, value and product all missing gives three messages from Valida in that order, and Save throws once with them joined and never reaches the data layer's Save. Next come one test per rule with only that rule broken, checking that the exception text equals the present one, across the campaign, product, branch and seller kinds. A non-empty ID that is already stored, combined with a missing customer, should give two messages. A valid item should give an empty list and be persisted once by Save, while Valida alone persists nothing. A null item should raise ArgumentNullException from both.

@@ -1,10 +1,13 @@
 /*
  * Exposes consumer evaluations by forwarding reads, counts and deletes to a single
- * data.AvaliacaoConsumidor object, and adds validation only on the write path. Save runs its
+ * data.AvaliacaoConsumidor object, and adds validation only on the write path. Valida runs the
  * checks in a fixed order: the argument, the customer, the evaluation value, the duplicate
- * identifier, then the kind-specific visitor. Only after all of them pass does it hand the item to
- * the data layer, so a rejected item is never persisted. ValidaAvaliacaoVisitor holds no state,
- * and a new one is created for each Save.
+ * identifier, then the kind-specific visitor. A null argument throws at once; every other check
+ * adds a message to a list, so one call reports all the problems of an item. Save calls Valida
+ * and hands the item to the data layer only when that list is empty; otherwise it throws one
+ * BusinessException with all the messages, so a rejected item is never persisted.
+ * ValidaAvaliacaoVisitor collects the messages of its own checks, and a new one is created for
+ * each validation.
  */
 using ralmelio.data;
 using ralmelio.entities;
@@ -91,31 +94,60 @@
 
         #endregion
 
-        #region Writer Methods
-
-        public entities.AvaliacaoConsumidor Save(entities.AvaliacaoConsumidor item) {
+        #region Validation Methods
+
+        /// <summary>
+        /// Runs every check that Save applies and returns the message of each one that fails, in a
+        /// fixed order: customer, evaluation value, duplicate identifier, then the reference that
+        /// belongs to the evaluation kind. An empty list means that Save would accept the item.
+        /// Nothing is persisted, but a non-empty ID costs one read. A null item is a caller
+        /// mistake and throws ArgumentNullException instead of being listed.
+        /// </summary>
+        public List<string> Valida(entities.AvaliacaoConsumidor item) {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
+            var _erros = new List<string>();
+
             if (item.Cliente == null)
-                throw new BusinessException("Avaliação não possui cliente");
+                _erros.Add("Avaliação não possui cliente");
 
             if (item.Avaliacao == null)
-                throw new BusinessException("Avaliação inválida");
-
-            // An empty ID skips the lookup. Any non-empty ID that Get already finds is rejected,
-            // so Save only accepts evaluations that are not yet stored, and passing an existing
-            // one throws instead of updating it.
+                _erros.Add("Avaliação inválida");
+
+            // An empty ID skips the lookup. Any non-empty ID that Get already finds is reported,
+            // so Save only accepts evaluations that are not yet stored, and passing it an existing
+            // one throws instead of updating it. The lookup runs even when an earlier check has
+            // failed, so that a duplicate is reported together with the other problems.
             if(item.ID != Guid.Empty) {
                 var _avaliaca = Get(item.ID);
                 if(_avaliaca != null)
-                    throw new BusinessException(String.Format("Avalidação com identificador {0} já existe", _avaliaca.ID));
+                    _erros.Add(String.Format("Avalidação com identificador {0} já existe", _avaliaca.ID));
             }
 
-            // Each visit overload requires the reference that belongs to one evaluation kind
-            // (campaign, product, branch or seller) and throws BusinessException when it is null.
+            // Each visit overload checks the reference that belongs to one evaluation kind
+            // (campaign, product, branch or seller) and records a message when it is null.
             var _validaAvaliacaoVisitor = new ValidaAvaliacaoVisitor();
             item.Accept(_validaAvaliacaoVisitor);
+            _erros.AddRange(_validaAvaliacaoVisitor.Erros);
+
+            return _erros;
+        }
+
+        #endregion
+
+        #region Writer Methods
+
+        /// <summary>
+        /// Persists the item only when Valida finds nothing wrong with it. Otherwise throws one
+        /// BusinessException whose message holds every problem, one per line, in the order in
+        /// which Valida returns them. With a single problem the message is just that text.
+        /// </summary>
+        public entities.AvaliacaoConsumidor Save(entities.AvaliacaoConsumidor item) {
+            List<string> _erros = Valida(item);
+
+            if (_erros.Count > 0)
+                throw new BusinessException(String.Join(Environment.NewLine, _erros));
 
             item = _data.Save(item);
 
@@ -134,28 +166,39 @@
     }
 
     /// <summary>
-    /// Each overload tests a single reference and throws BusinessException when it is null; when
-    /// the reference is set, the item passes unchanged.
+    /// Each overload tests a single reference and records a message when it is null; when the
+    /// reference is set, nothing is recorded. No overload throws for a null reference, so the
+    /// caller has to read Erros after the visit. An instance keeps what it has recorded, so each
+    /// item needs a new one.
     /// </summary>
     internal class ValidaAvaliacaoVisitor : IAvaliacaoConsumidorVisitor {
+        private readonly List<string> _erros = new List<string>();
+
+        /// <summary>
+        /// Messages recorded so far, in the order of the visits; empty when nothing is wrong.
+        /// </summary>
+        public List<string> Erros {
+            get { return _erros; }
+        }
+
         public void visit(AvaliacaoCampanhaCRM avaliacao) {
             if (avaliacao.CampanhaCRM == null)
-                throw new BusinessException("Campanha da avaliação não informada.");
+                _erros.Add("Campanha da avaliação não informada.");
         }
 
         public void visit(AvaliacaoProduto avaliacao) {
             if (avaliacao.Produto == null)
-                throw new BusinessException("Produto da avaliação não informada.");
+                _erros.Add("Produto da avaliação não informada.");
         }
 
         public void visit(AvaliacaoFilial avaliacao) {
             if (avaliacao.Filial == null)
-                throw new BusinessException("Filial da avaliação não informada.");
+                _erros.Add("Filial da avaliação não informada.");
         }
 
         public void visit(AvaliacaoVendedor avaliacao) {
             if (avaliacao.Vendedor == null)
-                throw new BusinessException("Vendedor da avaliação não informada.");
+                _erros.Add("Vendedor da avaliação não informada.");
         }
     }
 }
